The test helper can only read a generated report's ZIP back as UTF-8 text. Binary attachments such as screenshots are mangled by that decoding, so a test cannot check that an attached image reaches the archive unchanged. Tests need the exact bytes of each entry.

ReadZip opens the archive with the report password and reads each entry through a StreamReader built with Encoding.UTF8 and byte-order-mark detection. It keys each result by the entry name with the root folder prefix removed, which is Declares.DEFAULT_OUTFILE_NAME plus one separator. That works for logs, notes and the generated text files. It does not work for what users attach most often besides text, which is images; the page tests already attach a "shot.png". Take a PNG whose first bytes are 0x89 0x50 0x4E 0x47. Today the decoder turns the lone 0x89 into U+FFFD, so the dictionary holds "\uFFFDPNG…". That string cannot be compared with the source file, and two different images can decode to equally useless text.

I could change ReadZip to return bytes, but its callers compare strings. The shipped-report fixture stores its result as text, so changing the return type would break them. A second reader with the same keying that returns byte arrays leaves ReadZip and its callers untouched. A test can then compare against File.ReadAllBytes of the attached file. For the PNG above, the new reader gives the entry's bytes starting with 0x89 0x50 0x4E 0x47, exactly as written.

The new reader must behave like ReadZip in everything except decoding. It sets the same password, strips the same prefix from entry names, and disposes both the archive and each entry stream. I copy each stream with a plain Read/Write loop into a MemoryStream rather than Stream.CopyTo. The loop works on every framework version this project might target, and it does the same job. An empty entry gives an empty array rather than being skipped, because the loop simply never writes.

A test that uses this should attach a small file of non-text bytes, including values above 0x7F and a zero byte, then generate the report. It should assert that the bytes under the attachment's path in the archive equal the original's bytes. The ZipFile, ZipEntry and stream types are already in use or imported in this file, so nothing new has to be imported.

@@ -90,5 +90,31 @@
 			}
 			return files;
 		}
+
+		/// <summary>
+		/// The bytes of each file in the ZIP, by its path below the archive's root folder, for
+		/// attachments such as screenshots whose content is not text.
+		/// </summary>
+		public static Dictionary<string, byte[]> ReadZipBytes(string zipFile)
+		{
+			Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+			using (ZipFile zip = new ZipFile(zipFile))
+			{
+				zip.Password = Password;
+				foreach (ZipEntry entry in zip)
+				{
+					using (Stream input = zip.GetInputStream(entry))
+					using (MemoryStream output = new MemoryStream())
+					{
+						byte[] buffer = new byte[4096];
+						int read;
+						while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+							output.Write(buffer, 0, read);
+						files[entry.Name.Substring(Declares.DEFAULT_OUTFILE_NAME.Length + 1)] = output.ToArray();
+					}
+				}
+			}
+			return files;
+		}
 	}
 }
